The find-references, select and allow commands for selection list values are offered even when they cannot do anything useful. Find references looks only at the first selected item and passes on null if that item does not fit; select and allow can notify the list's owner with no values at all. Each command should be available exactly when the selection contains something it can act on, wherever that item sits, and should do nothing otherwise. Owners should receive a stable, never empty set of values that does not shift while they apply the status change.

The three commands each have two halves, one that decides whether the entry is enabled and one that runs it, and today those halves disagree. CanExecuteFindReferences asks only whether the first item is non-null, while FindReferences needs that item to be an ISelectableAttributeLookupItemBaseValue whose AttributeLookUpItemValue is an IReferable. CanExecuteSetSelectedStatus and CanExecuteSetAllowedStatus ask only whether the selection is non-empty, while the matching run methods filter it by type. The existing comments even admit it: an unsuitable first item leads to null being passed on, and a selection without suitable values leads to an event with an empty sequence.

The cause is that the filter lives inside the run methods alone. The enabling checks were written against the raw object sequence, so they can only say that something is selected, not that something usable is. I want one definition of usable that both halves of each command share, because then a command cannot be enabled for a selection it would ignore.

Find references has a second problem, which is position. It takes FirstOrDefault on the raw items and gives up if that one does not fit. Suppose the selection is a plain string followed by a selection list value whose lookup item is referable. Under the present lines the command is enabled, because the string is non-null, and DoOnFindReferences receives null although a good candidate is right behind it. Under the new lines the string is skipped and the controller receives the lookup item of the second entry.

If null comes first and the same good value second, the present check returns false and the entry is disabled. With the new check it is enabled, and the lookup goes to the second entry. That is a visible difference, and it is the one I want: the order of unusable items should not decide whether a usable one counts. When the first item is already a value with a referable lookup item, that same object still goes to the controller with the same false argument, so the ordinary single selection behaves as it does now.

I considered looking up references for every referable value in the selection. The controller method takes a single object per call, so that would mean a loop of calls, and each one probably opens or refreshes a result view. That would be a different feature with its own questions, and the command as it stands acts on only one item. Taking the first referable one in selection order is the smallest extension that makes enabling and running agree.

Select and allow need the same alignment. With a selection holding only a string, the present checks return true, and the run method raises its event with zero values. With the new check, GetSelectionListValues yields nothing, so Any returns false and the entry is disabled. With a string and one selection list value, the entry is enabled before and after, and the event carries that one value either way.

The other weakness is what the event carries. OfType is deferred, so the sequence inside the event arguments reads the underlying selection only when the owner enumerates it, and reads it again on every further enumeration. The owner is expected to apply the status change in its handler, and if that refreshes the list, the selection probably changes underneath the loop. For a live list that means an InvalidOperationException in the middle of the work, or a second pass that sees different values from the first.

I therefore copy the values with ToList before raising. An owner can then walk the sequence as often as it likes, also after the handler returns, and always gets what was selected when the command ran. The copy holds the same objects in the same order, so a handler that simply loops once sees no difference. I keep the local variable typed as IEnumerable of the value interface, because that is the type the event arguments are constructed from today; a List-typed argument might bind to some other constructor if one exists, and I would rather not depend on that.

The run methods still need their own guard even with exact enabling checks. The enabled state is probably evaluated at a different moment from the click, and the selection can shift in between. So FindReferences returns without touching the controller when no referable item is left, and the status methods return without raising when the copy is empty. For an owner this means the event no longer arrives with zero values; a handler that relied on an empty notification would notice, but with nothing to apply I see no sensible use for one.

For the shape of the code I prefer three small private helpers over repeating the filter in each method. One returns the selection list values, one returns the first referable lookup item or null, and one raises a given status event. Since select and allow differ only in which event they raise, passing the event's delegate to a shared method keeps both paths identical. Reading the event as an argument also takes a single snapshot of its subscribers, and the null check afterwards keeps the present behaviour of doing nothing when nobody has subscribed.

The cast of AttributeLookUpItemValue to object stays, moved into the helper that finds the referable item. The old comment explains that it lets the conversion compile whatever the static type is, and the reason holds just as well for OfType after a Select. OfType also drops null lookup values, so a selection list value without a lookup item is passed over rather than ending the search. Evaluation is lazy up to FirstOrDefault, so lookup items after the first match are not read; only a selection with no match is walked to the end, which is cheap for anything a user selects by hand.

Nothing changes for the way the class is wired up. The dependency module binds ISelectionListValueContextMenuExtender to SelectionListValueContextMenuExtender, and I leave the class name, the interface and both public events with their names and delegate types untouched. The new methods are all private, and everything they need comes from System.Linq and the types already in use. The comments that describe the old looseness have to go, and the opening summary and the event documentation should state the new guarantees, since owners depend on them.

A test should pin down the pairing of check and action, by capturing the delegates handed to a fake context menu helper. An empty selection, a lone null and a lone string should disable all three commands. A value whose lookup item is not referable should disable find references but leave allow enabled. A string followed by a referable value should enable find references. The controller is reached through a static Instance, so checking which object it receives probably needs more setup than the status events do.

For the status events, the test should raise each one from a mixed list and check that only the suitable values arrive, in order, and only on the matching event. It should then clear the source list inside the handler and enumerate the received values again: under the present lines the second pass would come back empty, and under the new ones it still yields the original values. Finally, running select or allow directly on a list containing just a string should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Adds find-references, select and allow commands to a context menu for selection list values.
- * Find references is handled directly through the reference controller. Select and allow only
- * raise events carrying the selected values, so the owner of the list applies the status change.
+ * Find references is handled directly through the reference controller, for the first selected
+ * value whose lookup item is referable. Select and allow only raise events carrying the selected
+ * values, so the owner of the list applies the status change. Each command is enabled only when
+ * the selection holds something it can act on; all other selected items are skipped.
  * The select entry is added only when the caller passes canSelect as true.
  */
 using System;
@@ -34,11 +36,13 @@
 
     /// <summary>
     /// Represents the handler for the <see cref="SetItemsSelectedStatusEventHandler"/> event.
+    /// It receives a copy of the selected values in selection order, which is never empty.
     /// </summary>
     public event ItemsEventHandler<ISelectableAttributeLookupItemBaseValue> SetItemsSelectedStatusEventHandler;
  
     /// <summary>
     /// Represents the handler for the <see cref="SetItemsAllowedStatusEventHandler"/> event.
+    /// It receives a copy of the selected values in selection order, which is never empty.
     /// </summary>
     public event ItemsEventHandler<ISelectableAttributeLookupItemBaseValue> SetItemsAllowedStatusEventHandler;
 
@@ -86,43 +90,84 @@
 
     private bool CanExecuteFindReferences(IEnumerable<object> items)
     {
-      // Enabled whenever the first item is non-null, even if it is not a selection list value. In
-      // that case FindReferences passes null on.
-      return items.FirstOrDefault() != null;
+      // Uses the same search as FindReferences, so the command is never enabled without a target.
+      return FindFirstReferable(items) != null;
     }
 
     private bool CanExecuteSetSelectedStatus(IEnumerable<object> items)
     {
-      // Any non-empty selection enables the command, even when no item is a selection list value.
-      // The raised event then carries an empty sequence.
-      return items.Any();
+      // One selection list value is enough. Other items in the selection do not matter.
+      return GetSelectionListValues(items).Any();
     }
 
     private bool CanExecuteSetAllowedStatus(IEnumerable<object> items)
     {
-      return items.Any();
+      // Follows the same rule as CanExecuteSetSelectedStatus.
+      return GetSelectionListValues(items).Any();
     }
 
     private void FindReferences(IEnumerable<object> items)
     {
-      var item = items.FirstOrDefault() as ISelectableAttributeLookupItemBaseValue;
-      // Only the first item is used. The lookup item value is cast to object first so that the
-      // as-conversion to IReferable compiles whatever its static type. If the item is not a
-      // selection list value, or its lookup item is not referable, null is passed.
-      Controllers.ReferenceController.Instance.DoOnFindReferences(((object)item?.AttributeLookUpItemValue) as Interface.BusinessLayer.Basic.IReferable, false);
+      var referable = FindFirstReferable(items);
+
+      // The selection can change after the command was enabled, so the target may be gone by now.
+      if (referable == null)
+        return;
+
+      Controllers.ReferenceController.Instance.DoOnFindReferences(referable, false);
     }
 
     private void SetSelectedStatus(IEnumerable<object> items)
     {
-      // OfType drops nulls and objects of other types before the event is raised. With no
-      // subscriber, nothing happens.
-      SetItemsSelectedStatusEventHandler?.Invoke(this, new ItemsEventArgs<ISelectableAttributeLookupItemBaseValue>(items.OfType<ISelectableAttributeLookupItemBaseValue>()));
+      RaiseStatusEvent(SetItemsSelectedStatusEventHandler, items);
     }
 
     private void SetAllowedStatus(IEnumerable<object> items)
     {
-      // Filters the same way as SetSelectedStatus but raises the allowed-status event instead.
-      SetItemsAllowedStatusEventHandler?.Invoke(this, new ItemsEventArgs<ISelectableAttributeLookupItemBaseValue>(items.OfType<ISelectableAttributeLookupItemBaseValue>()));
+      RaiseStatusEvent(SetItemsAllowedStatusEventHandler, items);
+    }
+
+        #endregion
+
+        #region Helpers
+
+    /// <summary>
+    /// Returns the selection list values among the items, in their order. Nulls and objects of
+    /// other types are left out.
+    /// </summary>
+    private static IEnumerable<ISelectableAttributeLookupItemBaseValue> GetSelectionListValues(IEnumerable<object> items)
+    {
+      return items.OfType<ISelectableAttributeLookupItemBaseValue>();
+    }
+
+    /// <summary>
+    /// Returns the first referable lookup item among the selection list values, or null if there is none.
+    /// </summary>
+    private static Interface.BusinessLayer.Basic.IReferable FindFirstReferable(IEnumerable<object> items)
+    {
+      // The lookup item value is cast to object first so that the filter on IReferable compiles
+      // whatever its static type.
+      return GetSelectionListValues(items)
+        .Select(value => (object)value.AttributeLookUpItemValue)
+        .OfType<Interface.BusinessLayer.Basic.IReferable>()
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Raises the given status event for the selection list values among the items. Nothing happens
+    /// without a subscriber or without any such value.
+    /// </summary>
+    private void RaiseStatusEvent(ItemsEventHandler<ISelectableAttributeLookupItemBaseValue> handler, IEnumerable<object> items)
+    {
+      if (handler == null)
+        return;
+
+      // Copied up front, so the owner can change the list or its selection while handling the event.
+      IEnumerable<ISelectableAttributeLookupItemBaseValue> values = GetSelectionListValues(items).ToList();
+      if (!values.Any())
+        return;
+
+      handler.Invoke(this, new ItemsEventArgs<ISelectableAttributeLookupItemBaseValue>(values));
     }
 
         #endregion
